Adding a transmit channel that has no usable identifier for its flow (an invalid ONo, or the empty channel number as position) reports a slot index although the slot still counts as free, and looking such a channel up reports the first free slot as its location. Both operations should answer -1 for these channels and leave the flow unchanged, so callers do not act on slots that hold nothing.

The slot lists use a marker for "empty", and in the ONo list that marker is OcaONo.Invalid. AddChannel looks for the first entry equal to the marker, sets idx to it and writes channel.ONo there. Nothing asks whether channel.ONo is itself the marker. When it is, the write replaces Invalid with Invalid, the slot stays free, and the caller is still told that the channel was placed. FindChannelIndex has the mirrored problem: it compares each entry with channel.ONo, so a channel with an invalid ONo matches the first free slot. The existing comments in both loops even describe this. The branches that work on channel positions probably have the same shape with FlowConstants.EMPTY_CHANNEL_NUMBER, so I want one rule for both kinds of list.

Take a flow holding 100, Invalid, Invalid and a channel whose ONo is Invalid. Today AddChannel returns 1 and the list is exactly as before; adding a channel with ONo 205 afterwards also returns 1, so two channels have been given the same slot. FindChannelIndex for the invalid channel returns 1 as well, although it is in no slot. With the new check both calls return -1 for that channel, the list stays untouched, and 205 then goes into slot 1 as its only owner.

I put the question in a small private helper, HasSlotValue, which picks the list kind the same way the two methods do, by testing m_omneoObjects for null, and compares the matching property with the matching marker. Both methods ask it right after their null check and return -1 if it says no. Guarding inside each loop would repeat the test per branch and make the loop conditions harder to read. Throwing is the other option, but -1 is already the documented answer for "not added" and "not found", and a new exception would be a harsher change for callers. A null channel still gets its ArgumentNullException first.

The meaning of -1 from AddChannel does widen: it no longer implies only that the flow is full, so the returns text has to say so, and the loop comments that describe the old outcome have to go. FlowConnectionService keeps the slot from AddChannel and also calls RemoveChannel with a slot. A full flow can already produce -1, so it probably handles that, but it still has to be checked that it does not pass -1 on, or treat it purely as a reason to open another flow for a channel that has no identifier.

Tests should pin down that, in a flow with ONos and a free slot, adding a channel with an invalid ONo gives -1, leaves the list equal to what it was, and lets the next valid channel take the first free slot. Looking up that invalid channel should give -1, while a valid one present in the list is still found at its index. The same cases belong on a position-based flow, using FlowConstants.EMPTY_CHANNEL_NUMBER as the position.

@@ -232,12 +232,20 @@
         /// Adds a channel in an empty flow slot
         /// </summary>
         /// <param name="channel">The channel to be added</param>
-        /// <returns>The index of the slot the channel is added into. -1 if no empty slot is found</returns>
+        /// <returns>
+        /// The index of the slot the channel is added into. -1 if no empty slot is found, or if the
+        /// channel has no valid identifier for this kind of flow
+        /// </returns>
         public int AddChannel(TransmitAudioChannelModel channel)
         {
             if (channel == null)
             {
                 throw new ArgumentNullException("channel");
+            }
+            // Storing an empty marker would report a slot that still counts as empty.
+            if (!HasSlotValue(channel))
+            {
+                return -1;
             }
             int idx = -1;
             if (m_omneoObjects != null)
@@ -249,8 +257,6 @@
                     if (OcaONo.Invalid == m_omneoObjects[i])
                     {
                         idx = i;
-                        // In ONo mode the ONo is stored even if the channel's own ONo is Invalid,
-                        // which leaves the slot still counted as empty.
                         m_omneoObjects[i] = channel.ONo;
                     }
                 }
@@ -267,6 +273,20 @@
                 }
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Indicates whether a channel has an identifier that can occupy a slot of this flow
+        /// </summary>
+        /// <param name="channel">The channel to be checked</param>
+        /// <returns>False if the identifier used by this flow equals the empty slot marker</returns>
+        private bool HasSlotValue(TransmitAudioChannelModel channel)
+        {
+            if (m_omneoObjects != null)
+            {
+                return OcaONo.Invalid != channel.ONo;
+            }
+            return FlowConstants.EMPTY_CHANNEL_NUMBER != channel.ChannelPosition;
         }
 
         /// <summary>
@@ -280,13 +300,17 @@
             {
                 throw new ArgumentNullException("channel");
             }
+            // An empty marker would match the first empty slot, which holds no channel.
+            if (!HasSlotValue(channel))
+            {
+                return -1;
+            }
             int idx = -1;
             if (m_omneoObjects != null)
             {
                 for (int i = 0; (-1 == idx) && (i < m_omneoObjects.Count); i++)
                 {
-                    // Returns the first match; looking up an empty marker value finds the first
-                    // empty slot.
+                    // Returns the first match.
                     if (m_omneoObjects[i] == channel.ONo)
                     {
                         idx = i;
